The process group activities that the activity lookup gets for a state machine are put together from whole entities in memory. The post code and activity code come from navigations that the query never asks for. When those navigations are not loaded, the post code silently comes out empty and the activity code fails with a null reference. The lookup matches on these codes, so they must always reflect what the database holds. A process group activity without a responsible, or whose responsible has no post, should still appear, with no post code. Dates, activity ids and on-demand reading stay unchanged.

The method ProcessGroupActivityDynamicQueryByStateMachineId filters the process group activities down to the current, non-archived version of one state machine and hands back two sequences: entries to match against, and groups of activity ids. The filter is sound. The trouble is in how the entries are made from the filtered rows.

The entries come from activities.AsEnumerable().Select(...), with a lambda that reads p.CreatedOn, p.Responsible?.Post?.Code and p.Activity.Code. AsEnumerable ends the part that the database sees, so everything in that lambda runs in memory on whole entities. The query provider never learns that the post and the activity are needed, and nothing in the query asks it to bring them along.

What happens next depends on things outside this method. If the context loads navigations lazily, the codes do arrive, but at the price of further reads per row while the outer read is still going on. If it does not, Responsible is null unless something else has already loaded it, and the same goes for Activity. I can't settle from this code which mode applies, and the method should not depend on it anyway.

The two navigations fail in different ways, which makes the fault awkward to spot. The null-conditional operators turn an unloaded responsible into a null post code, which looks just like a process group activity that really has no responsible. The plain p.Activity.Code has no such cushion, so an unloaded activity throws a NullReferenceException as soon as the sequence is enumerated.

Take a row created on 1 March, with a responsible whose post has code "ENG" and an activity with code "A10". With nothing loaded beyond the row itself, the present lambda gets null for the post code and then throws on p.Activity.Code. If the activity happens to be tracked already, the result is an entry of 1 March, null, "A10", which is wrong without any sign of it. With the columns chosen inside the query, the entry is 1 March, "ENG", "A10" in both situations.

The second example is the same row with no responsible at all. Once its activity is loaded, the present code gives a null post code, and that is right. The new projection gives null as well, because it tests p.Responsible and p.Responsible.Post before it reads the code. The row must not vanish: a missing responsible is a legitimate state, and the existing null-conditional operators show that it is expected.

The smallest alternative is to ask for the navigations with Include calls ahead of AsEnumerable. That would fill them in, but it loads whole responsible, post and activity entities for the sake of two strings. It also leaves the dependency in place: anyone who later reads another navigation in that lambda has to remember the matching Include, and forgetting it compiles happily. Include would also tie this interface file to the data access library's own namespace, which the query operators used here do not need.

Selecting the columns in the query removes the dependency altogether. The joins follow from the expression, and whatever the expression names is read. I put it in a small row type, ProcessGroupActivityRow, with a static Projection expression and a ToEntry method. The entries expression in the method body then stays one line, and the rule about missing responsibles sits next to the columns it concerns.

I could have the expression construct ProcessGroupActivityEntry directly and drop the row type. I prefer not to, because the result would then still be a database query underneath its IEnumerable type. A caller that turned it back into a queryable and filtered on postCode would be asking the provider to see through a record constructor, which it may well refuse. Going to the row first, then AsEnumerable, then ToEntry keeps the entries an in-memory sequence, as they are now.

The null-conditional operator can't appear in an expression tree, so the tests for a missing responsible or post have to be written out as a conditional. A bare p.Responsible.Post.Code would probably translate to a null through an outer join, but it would throw if the same expression ran over an in-memory queryable, as a test double would do. The written-out form behaves the same in both. For the activity I leave p.Activity.Code plain, since the filter already demands a non-null ActivityId.

On-demand reading is preserved. Composing Select, AsEnumerable and Select runs nothing until someone enumerates, and each enumeration asks the database again, exactly as before. The comment on ProcessGroupActivityDynamicQuery calls the two queries lazy, and that stays true; I say a little more there, because it matters that neither sequence is a snapshot. Reading both once and sharing the rows would be a different behaviour, and nothing here calls for it.

One side effect is worth naming. Enumerating the entries today materialises ProcessGroupActivity entities, which the context may track. Afterwards only three columns per row come back and no entity is materialised for them. Code that relied on those entities being tracked as a by-product would notice, but I think that is unlikely, since the entry exposes only the date and the two codes.

The ids half stays as it is. It already selects p.ActivityId inside the query, so it has no navigation problem, and it keeps its entity type and its list of nullable ids. The activity controller builds EntityIdsGroup objects of its own from process group ids, so that type is left alone too. The same goes for the positional names of ProcessGroupActivityEntry, including clearedOn, which carries the creation date; renaming it would break callers for no gain here, so I only say in its comment what it holds.

A test should run against a real provider with a fresh context, because an in-memory list with its navigations filled in passes either way. It should store one activity with a responsible and a post, one whose responsible has no post, and one with no responsible, then expect three entries with the right activity codes and a post code only on the first. A second check over an in-memory queryable can pin that the projection itself tolerates the two missing links. It is also worth asserting that nothing is read before the first enumeration.

@@ -114,7 +114,9 @@
     /// <summary>
     /// What the activity lookup reads for a state machine: the process group activities of its
     /// current version (each with its own date, its responsible's post code and its activity's
-    /// code), and the ids of their activities.
+    /// code), and the ids of their activities. The codes are selected by the query itself, so they
+    /// do not depend on loaded navigations; without a responsible, or without a post on the
+    /// responsible, the post code is null.
     /// </summary>
     ProcessGroupActivityDynamicQuery ProcessGroupActivityDynamicQueryByStateMachineId<TModel>(Core.Interfaces.IRepository<TModel> repository, int stateMachineId)
         where TModel : BaseModel
@@ -122,7 +124,7 @@
         var activities = repository.QueryFrom<ProcessGroupActivity>().Where(p => p.StateMachineVersion.StateMachine.Id == stateMachineId &&
             p.StateMachineVersion.Current == true && p.StateMachineVersion.IsArchive != true && p.ActivityId != null);
         return new ProcessGroupActivityDynamicQuery(
-            activities.AsEnumerable().Select(p => new ProcessGroupActivityEntry(p.CreatedOn, p.Responsible?.Post?.Code, p.Activity.Code)),
+            activities.Select(ProcessGroupActivityRow.Projection).AsEnumerable().Select(row => row.ToEntry()),
             new[] { Common.Enums.EntityType.ProcessGroupActivity }.Select(t => new EntityIdsGroup
             {
                 EntityType = t, Ids = activities.Select(p => p.ActivityId).ToList()
@@ -131,7 +133,9 @@
 }
 
 /// <summary>
-/// One process group activity as the activity lookup matches reminders and templates against it.
+/// One process group activity as the activity lookup matches reminders and templates against it:
+/// clearedOn holds the date the process group activity was created on, postCode is null when it has
+/// no responsible or the responsible has no post.
 /// </summary>
 public record ProcessGroupActivityEntry(DateTime? clearedOn, string postCode, string activityCode);
 
@@ -147,5 +151,46 @@
 
 /// <summary>
 /// The two lazy queries of <see cref="IKendoHelper.ProcessGroupActivityDynamicQueryByStateMachineId{TModel}"/>.
+/// Neither is a snapshot: nothing is read before the first enumeration, and each enumeration reads again.
 /// </summary>
 public record ProcessGroupActivityDynamicQuery(IEnumerable<ProcessGroupActivityEntry> ProcessGroupQuery, IEnumerable<EntityIdsGroup> ActivityQuery);
+
+/// <summary>
+/// The columns the activity lookup reads of one process group activity. The query selects them itself,
+/// so the codes do not depend on which navigations happen to be loaded on the entity.
+/// </summary>
+internal sealed class ProcessGroupActivityRow
+{
+    /// <summary>
+    /// Selects the columns inside the query. An expression tree takes no null-conditional operator,
+    /// so the missing responsible and the missing post are spelled out.
+    /// </summary>
+    public static readonly Expression<Func<ProcessGroupActivity, ProcessGroupActivityRow>> Projection = p => new ProcessGroupActivityRow
+    {
+        CreatedOn = p.CreatedOn,
+        PostCode = p.Responsible == null || p.Responsible.Post == null
+            ? null
+            : p.Responsible.Post.Code,
+        ActivityCode = p.Activity.Code
+    };
+
+    /// <summary>
+    /// The process group activity's own date.
+    /// </summary>
+    public DateTime? CreatedOn { get; set; }
+
+    /// <summary>
+    /// The code of the responsible's post, null when there is no responsible or no post.
+    /// </summary>
+    public string PostCode { get; set; }
+
+    /// <summary>
+    /// The code of the activity the process group activity points at.
+    /// </summary>
+    public string ActivityCode { get; set; }
+
+    /// <summary>
+    /// The row as the lookup's entry; runs in memory, after the query.
+    /// </summary>
+    public ProcessGroupActivityEntry ToEntry() => new(CreatedOn, PostCode, ActivityCode);
+}
